The rod calculation results table is drawn by seven near-identical blocks of code. Each block repeats the same four text calls and the same underline, and they differ only in the label, the values, the y position and, once, the underline offset. If a column position, font or cell width changes, every block has to be changed in step, and one missed copy would put a single row out of line with its caption. The page should look exactly as it does now, but the row layout should be written down once, so each row says only what is particular to it.

Each of the seven data rows in the table writes four strings onto gfx2 and then an underline. The label goes at x=70 with width colX1, the Spec value at setX with width colX2, the Set value at judgeX with width colX2, and the Judge value at spaceX with width 40. All four use font9Regular, XBrushes.Black and XStringFormats.TopLeft. The underline uses linesPenBlack and runs from x=70 to page2.Width.Point - 50, at posY plus an offset. The only things that change from row to row are the label text in strBuff, the three value strings, posY, and the underline offset. The offset is judgeLinePosY everywhere except the row at posY = 300, which uses 12.

That adds up to about a dozen lines of identical layout per row, repeated seven times, with one more copy in the else branch of the press-force row. The weakness is the usual one with copied layout. The geometry of a row is stated eight times, so a future change to a cell width or font has to find every copy. The header row exists to line up with these cells, and a missed copy would quietly break that alignment. The one real difference between rows, the 12-point underline on the posY = 300 row, is also hard to spot among so many identical lines.

I plan to write the row layout once as a local function inside CreatePdfCalResultRod. It takes the label, the three cell texts, the row's y and the underline offset. A local function fits better than a new private method on the partial class. It can capture colX1, colX2, setX, judgeX, spaceX, strLen, gfx2, page2 and linesPenBlack directly, and those values are only meaningful for this page. A class-level method would need all of them passed in, or would have to work them out again from the page width, which just moves the duplication somewhere else. The class is partial and probably has sibling drawing methods with their own column rules, so a shared helper there would invite reuse where the geometry does not match.

I considered a table-driven version, an array of labels and indexes looped over 2..7. The code itself argues against it. The press-force row builds composite strings and has a branch on Judge[8]. The stop-time row reads MoveChart instead of Spec, Set and Judge. One row has a different underline offset, and labels carry different unit suffixes. A loop would need special cases for most of its rows. Keeping each row as its own short call, with its own explicit posY assignment, matches the existing comment that every row sets posY itself rather than adding to it. That property stays true, because every block still assigns posY before it draws.

The draw order inside the helper copies the existing order exactly: label, Spec cell, Set cell, Judge cell, then underline. PdfSharp draws in call order, so with that order unchanged the output should be the same. Keeping the order means the content stream should also come out in the same sequence, which matters if a test compares the generated document closely.

The value expressions move into the call site unchanged. For the index 2 to 7 rows they stay interpolated strings like $"{data?.Spec?[2]}". When data or Spec is null, that still produces an empty string rather than throwing, as the existing comment says. An interpolated string is never null, so the helper receives a non-null string in every case, and DrawString gets exactly the text it gets today.

The header row at y=200 looks like a candidate too, but it is not a data row. Its first caption uses width colX2, not colX1, it draws no underline, and it uses fixed y values. Folding it in would change the label rectangle's width, so I leave it alone. Its comment, that the captions share x positions with the data cells below, stays true.

The press-force row keeps its branch on data?.Judge?[8] != "-" and its computation of valueStrSpec and valueStrSet as they are. Only the drawing inside each branch becomes a helper call. In the first branch the Spec text is still $"{data?.Spec?[8]}(={valueStrSpec}[N]{Properties.Resources.ACTL_CS_00009})" and the Set text is still $"{data?.Set?[8]}{valueStrSet}". In the else branch all three cells are "-", and the underline is still drawn at posY + judgeLinePosY. The existing comments on how those strings are joined still describe the behaviour. I fold the Set-cell example into the Spec-cell comment, because the separate DrawString it was attached to no longer exists.

Two worked examples for the press-force row. Take Spec[8]="50", PressForceSpec="12.5", Set[8]="40", PressForceSet="0" and Judge[8]="OK". Today the Spec cell reads "50(=12.5[N]" plus the ACTL_CS_00009 text plus ")", the Set cell reads "40-", and the Judge cell reads "OK", all at y=340 with the underline at 354. With the helper, the same three strings reach the same rectangles, and the underline lands at 340 + 14 = 354 again. If data is null, data?.Judge?[8] is null, and null != "-" is true, so the first branch runs. Both value strings fall back to "-", and the Spec cell reads "(=-[N]" plus the resource text plus ")". That is unchanged too, since I only relocate the draw calls.

For the stop-time row, the helper gets "-" for the Spec cell, data?.MoveChart?[7].ToString("F2") ?? "-" for the Set cell and "-" for the Judge cell, with y=360 and offset judgeLinePosY. With MoveChart[7] = 1.5, the judgeX cell shows "1.50" and the underline sits at 374, the same as the current closing comment states. With data null, the chain yields null, the coalesce gives "-", and the cell shows a dash as before. I merge the three comments on that row into one above the call, keeping their content.

The row at posY = 300 passes 12 as the offset instead of judgeLinePosY, and I keep its comment next to the call. With the helper, that difference becomes the only visibly unusual argument among the calls, which is the readability gain I want. I do not normalise it to 14. That would move a line on the printed page, and the task is to keep the output identical.

Nothing outside this method changes. The signature CreatePdfCalResultRod(PdfPage, XGraphics, PdfData?) stays, so the caller in CreatePdfStart, which passes it to DrawPage as a lambda, compiles as before. The public entry points that the selection windows and the report test use are untouched. No new import is needed, because the helper uses only XGraphics, XRect, XBrushes, XStringFormats and XPen, which the file already uses through its PdfSharp.Drawing import. The captured variables are all assigned before the first call, so definite assignment holds for the local function.

For testing, the existing report test that calls CreatePdfStart with a PdfData already exercises this path. It would be worth checking two things. First, that generating a document with a populated PdfData still succeeds. Second, that a PdfData whose Judge[8] is "-" and one whose MoveChart is null both render without exceptions. If the test suite can extract page text, I would pin down that the stop-time cell reads "1.50" for MoveChart[7] = 1.5, and that the press-force Set cell reads "40-" for Set[8]="40" with PressForceSet "0".

@@ -40,6 +40,25 @@
             // Pen with a 0.5-point stroke that every row underline shares.
             var linesPenBlack = new XPen(XColors.Black, 0.5);
 
+            // Draws one result row: the label at x=70, the Spec, Set and Judge texts at setX,
+            // judgeX and spaceX, then the underline (ラベル下線) lineOffset points below rowY.
+            void DrawResultRow(string label, string specText, string setText, string judgeText, double rowY, double lineOffset)
+            {
+                gfx2.DrawString(label, font9Regular, XBrushes.Black,
+                   new XRect(70, rowY, colX1, strLen),
+                   XStringFormats.TopLeft);
+                gfx2.DrawString(specText, font9Regular, XBrushes.Black,
+                   new XRect(setX, rowY, colX2, strLen),
+                   XStringFormats.TopLeft);
+                gfx2.DrawString(setText, font9Regular, XBrushes.Black,
+                   new XRect(judgeX, rowY, colX2, strLen),
+                   XStringFormats.TopLeft);
+                gfx2.DrawString(judgeText, font9Regular, XBrushes.Black,
+                    new XRect(spaceX, rowY, 40, strLen),
+                    XStringFormats.TopLeft);
+                gfx2.DrawLine(linesPenBlack, 70, rowY + lineOffset, page2.Width.Point - 50, rowY + lineOffset);
+            }
+
             // 計算 項目表示ラベル
             strBuff = Properties.Resources.ACTL_CS_00071;
             gfx2.DrawString(strBuff, font12Regular, XBrushes.Black,
@@ -71,109 +90,36 @@
             // Each row sets posY itself instead of adding to it, so the rows do not depend on the
             // order of the blocks above them.
             posY = 220;
-            gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-               new XRect(70, posY, colX1, strLen),
-               XStringFormats.TopLeft);
             // Spec, Set and Judge are read at the same index in one row; for this row that index
             // is 2. If a collection is null, the interpolated text is empty rather than the call
             // failing.
-            gfx2.DrawString($"{data?.Spec?[2]}", font9Regular, XBrushes.Black,
-               new XRect(setX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Set?[2]}", font9Regular, XBrushes.Black,
-               new XRect(judgeX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Judge?[2]}", font9Regular, XBrushes.Black,
-                new XRect(spaceX, posY, 40, strLen),
-                XStringFormats.TopLeft);
-            // ラベル下線
-            gfx2.DrawLine(linesPenBlack, 70, posY + judgeLinePosY, page2.Width.Point - 50, posY + judgeLinePosY);
+            DrawResultRow(strBuff, $"{data?.Spec?[2]}", $"{data?.Set?[2]}", $"{data?.Judge?[2]}", posY, judgeLinePosY);
 
             // 上昇位置(mm)
             strBuff = Properties.Resources.ACTL_CS_00072 + "[mm]";
             posY = 240;
-            gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-               new XRect(70, posY, colX1, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Spec?[3]}", font9Regular, XBrushes.Black,
-               new XRect(setX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Set?[3]}", font9Regular, XBrushes.Black,
-               new XRect(judgeX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Judge?[3]}", font9Regular, XBrushes.Black,
-                new XRect(spaceX, posY, 40, strLen),
-                XStringFormats.TopLeft);
-            gfx2.DrawLine(linesPenBlack, 70, posY + judgeLinePosY, page2.Width.Point - 50, posY + judgeLinePosY);
+            DrawResultRow(strBuff, $"{data?.Spec?[3]}", $"{data?.Set?[3]}", $"{data?.Judge?[3]}", posY, judgeLinePosY);
 
             // Row for index 4, shown with an [mm/s] unit suffix.
             strBuff = Properties.Resources.ACTL_CS_00012 + "[mm/s]";
             posY = 260;
-            gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-               new XRect(70, posY, colX1, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Spec?[4]}", font9Regular, XBrushes.Black,
-               new XRect(setX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Set?[4]}", font9Regular, XBrushes.Black,
-               new XRect(judgeX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Judge?[4]}", font9Regular, XBrushes.Black,
-                new XRect(spaceX, posY, 40, strLen),
-                XStringFormats.TopLeft);
-            gfx2.DrawLine(linesPenBlack, 70, posY + judgeLinePosY, page2.Width.Point - 50, posY + judgeLinePosY);
+            DrawResultRow(strBuff, $"{data?.Spec?[4]}", $"{data?.Set?[4]}", $"{data?.Judge?[4]}", posY, judgeLinePosY);
 
             // 負荷加速度（上昇時）(G)
             strBuff = Properties.Resources.ACTL_CS_00073 + "[G]";
             posY = 280;
-            gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-               new XRect(70, posY, colX1, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Spec?[5]}", font9Regular, XBrushes.Black,
-               new XRect(setX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Set?[5]}", font9Regular, XBrushes.Black,
-               new XRect(judgeX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Judge?[5]}", font9Regular, XBrushes.Black,
-                new XRect(spaceX, posY, 40, strLen),
-                XStringFormats.TopLeft);
-            gfx2.DrawLine(linesPenBlack, 70, posY + judgeLinePosY, page2.Width.Point - 50, posY + judgeLinePosY);
+            DrawResultRow(strBuff, $"{data?.Spec?[5]}", $"{data?.Set?[5]}", $"{data?.Judge?[5]}", posY, judgeLinePosY);
 
             // 負荷加速度（下降時）(G)
             strBuff = Properties.Resources.ACTL_CS_00074 + "[G]";
             posY = 300;
-            gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-               new XRect(70, posY, colX1, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Spec?[6]}", font9Regular, XBrushes.Black,
-               new XRect(setX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Set?[6]}", font9Regular, XBrushes.Black,
-               new XRect(judgeX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Judge?[6]}", font9Regular, XBrushes.Black,
-                new XRect(spaceX, posY, 40, strLen),
-                XStringFormats.TopLeft);
             // This row's underline is drawn 12 points below posY instead of judgeLinePosY.
-            gfx2.DrawLine(linesPenBlack, 70, posY + 12, page2.Width.Point - 50, posY + 12);
+            DrawResultRow(strBuff, $"{data?.Spec?[6]}", $"{data?.Set?[6]}", $"{data?.Judge?[6]}", posY, 12);
 
             // Row for index 7, again with an [mm/s] unit.
             strBuff = Properties.Resources.ACTL_CS_00075 + "[mm/s]";
             posY = 320;
-            gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-               new XRect(70, posY, colX1, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Spec?[7]}", font9Regular, XBrushes.Black,
-               new XRect(setX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Set?[7]}", font9Regular, XBrushes.Black,
-               new XRect(judgeX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString($"{data?.Judge?[7]}", font9Regular, XBrushes.Black,
-                new XRect(spaceX, posY, 40, strLen),
-                XStringFormats.TopLeft);
-            gfx2.DrawLine(linesPenBlack, 70, posY + judgeLinePosY, page2.Width.Point - 50, posY + judgeLinePosY);
+            DrawResultRow(strBuff, $"{data?.Spec?[7]}", $"{data?.Set?[7]}", $"{data?.Judge?[7]}", posY, judgeLinePosY);
 
             // 押し付け力([N])
             strBuff = Properties.Resources.ACTL_CS_00076 + "[%]([N])";
@@ -195,67 +141,32 @@
                     ? "-"
                     : data?.PressForceSet ?? "-";
 
-                gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-                   new XRect(70, posY, colX1, strLen),
-                   XStringFormats.TopLeft);
-
                 // The Spec cell joins Spec[8] with the force in brackets. With Spec[8]="50" and
                 // valueStrSpec="12.5", it reads "50(=12.5[N]" followed by the ACTL_CS_00009
-                // resource text and ")".
-                gfx2.DrawString($"{data?.Spec?[8]}(={valueStrSpec}[N]{Properties.Resources.ACTL_CS_00009})", font9Regular, XBrushes.Black,
-                   new XRect(setX, posY, colX2, strLen),
-                   XStringFormats.TopLeft);
-                // Set[8] and valueStrSet are joined with no separator. With Set[8]="40" and
-                // valueStrSet="-", the cell reads "40-".
-                gfx2.DrawString($"{data?.Set?[8]}{valueStrSet}", font9Regular, XBrushes.Black,
-                   new XRect(judgeX, posY, colX2, strLen),
-                   XStringFormats.TopLeft);
-                gfx2.DrawString($"{data?.Judge?[8]}", font9Regular, XBrushes.Black,
-                    new XRect(spaceX, posY, 40, strLen),
-                    XStringFormats.TopLeft);
-                gfx2.DrawLine(linesPenBlack, 70, posY + judgeLinePosY, page2.Width.Point - 50, posY + judgeLinePosY);
+                // resource text and ")". The Set cell joins Set[8] and valueStrSet with no
+                // separator, so Set[8]="40" and valueStrSet="-" read "40-".
+                DrawResultRow(strBuff,
+                    $"{data?.Spec?[8]}(={valueStrSpec}[N]{Properties.Resources.ACTL_CS_00009})",
+                    $"{data?.Set?[8]}{valueStrSet}",
+                    $"{data?.Judge?[8]}",
+                    posY, judgeLinePosY);
             }
             else
             {
                 // When Judge[8] is "-", only the label is taken from the data and all three value
                 // cells show a dash, though the underline is still drawn.
-                gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-                   new XRect(70, posY, colX1, strLen),
-                   XStringFormats.TopLeft);
-
-                gfx2.DrawString("-", font9Regular, XBrushes.Black,
-                   new XRect(setX, posY, colX2, strLen),
-                   XStringFormats.TopLeft);
-                gfx2.DrawString("-", font9Regular, XBrushes.Black,
-                   new XRect(judgeX, posY, colX2, strLen),
-                   XStringFormats.TopLeft);
-                gfx2.DrawString("-", font9Regular, XBrushes.Black,
-                    new XRect(spaceX, posY, 40, strLen),
-                    XStringFormats.TopLeft);
-                gfx2.DrawLine(linesPenBlack, 70, posY + judgeLinePosY, page2.Width.Point - 50, posY + judgeLinePosY);
+                DrawResultRow(strBuff, "-", "-", "-", posY, judgeLinePosY);
             }
 
             // 停止時間(s)
             strBuff = Properties.Resources.ACTL_CS_00381 + "[s]";
             // The stop-time row does not read from Spec, Set or Judge at all.
             posY = 360;
-            gfx2.DrawString(strBuff, font9Regular, XBrushes.Black,
-               new XRect(70, posY, colX1, strLen),
-               XStringFormats.TopLeft);
-            // The setX and spaceX cells of this row are always a dash.
-            gfx2.DrawString("-", font9Regular, XBrushes.Black,
-               new XRect(setX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            // MoveChart[7] is printed with two decimals, so 1.5 shows as "1.50". If data or
-            // MoveChart is null, the chain returns null and the cell shows "-".
-            gfx2.DrawString(data?.MoveChart?[7].ToString("F2") ?? "-", font9Regular, XBrushes.Black,
-               new XRect(judgeX, posY, colX2, strLen),
-               XStringFormats.TopLeft);
-            gfx2.DrawString("-", font9Regular, XBrushes.Black,
-                new XRect(spaceX, posY, 40, strLen),
-                XStringFormats.TopLeft);
-            // Closing underline for the last row at posY+14, which is y=374.
-            gfx2.DrawLine(linesPenBlack, 70, posY + judgeLinePosY, page2.Width.Point - 50, posY + judgeLinePosY);
+            // The setX and spaceX cells of this row are always a dash. MoveChart[7] is printed
+            // with two decimals, so 1.5 shows as "1.50". If data or MoveChart is null, the chain
+            // returns null and the judgeX cell shows "-". The closing underline for the last row
+            // sits at posY+14, which is y=374.
+            DrawResultRow(strBuff, "-", data?.MoveChart?[7].ToString("F2") ?? "-", "-", posY, judgeLinePosY);
 
         }
     }
